The XML data writer loses or fails on fields that are neither a class, an enum nor an array. A field such as a nullable enum or int, which has no convertor of its own, comes out as an empty element, so the value disappears without any error. An array of nullable values names its items after the generic Nullable type, which is not a valid XML element name. A plain struct field without a convertor is also written empty. Nullable values should be written as the values they hold, and structs should be written field by field the way nested objects are.

ConvertItem picks a branch from the declared type it is given. It first looks up a convertor for that exact type and uses it when the value is not null. If there is none, the choice depends on the category of the type: IsEnum writes ToString, IsArray writes one child per item, and IsClass either stores a DataObject Id or recurses through WriteData. Any type that falls through all four branches gets nothing. The element has already been created by Write or by the array loop, so the result is an empty element.

Two common kinds of field fall through. The first is Nullable<T>. For a field declared as an enum type followed by a question mark, FieldType is Nullable of that enum. That type is a struct, so IsClass is false. IsEnum is false as well, because the wrapper is not an enum, and IsArray is false. The convertor lookup is keyed by the type it is handed, and a convertor registered for the Nullable type itself is probably rare. So a field like facing = Direction.North currently produces an empty facing element, and the North is gone. The same applies to an int? count = 3.

The second kind is a user struct with no convertor. It is a value type and not a class, so it also gets an empty element, even though WriteData would handle it fine: WriteData only needs item.GetType() to reach the metadata container, and a struct has a runtime type like any class.

Arrays make the nullable case worse than silent. For an int?[] the element type is Nullable<int>. Unless a convertor for that type supplies an InnerType, the item name falls back to elementType.Name, which is "Nullable`1". The backtick is not a legal character in an XML name. XmlUtility.CreateElement probably builds the element through the document and so rejects the name, which means writing such an array throws instead of merely losing data. Even if it did not throw, the name would be meaningless to a reader.

For nullables, the fix I want is to treat them as the type they wrap. When field.GetValue reads a Nullable<T>, it gives back either null or a boxed T, never a boxed wrapper. So the value ConvertItem receives is already in the shape the underlying type's branch expects. I add a branch right after the convertor check. When the declared type has an underlying type, it recurses with that type if the value is not null, and it leaves the element empty if the value is null. The recursion then reaches the underlying type's own convertor, or the enum branch, or the struct branch, with no duplicated logic.

The branch goes after the convertor check, not before it, for a reason. The comment there says a registered convertor wins, and if someone has registered a convertor for a specific Nullable type, it should keep winning. I compute Nullable.GetUnderlyingType once beside the convertor lookup and test it in the else-if chain. The comment about branch order also has to list the new nullable and struct branches, so that it stays true.

I could unwrap the nullable at the top of ConvertItem by reassigning the type before the convertor lookup. That would quietly bypass any convertor registered for the wrapper, so I am not doing it. I also considered handling nullables only in Visit, but Write is public and is called directly with a caller-supplied type, and array items go through ConvertItem without passing through Visit. ConvertItem is the one place every path shares.

For structs, I add a branch after the class branch for a type that IsValueType and is not IsPrimitive. Enums are caught earlier, and Nullable is caught by the new branch before this one, so what is left here is a struct that is neither an enum nor a primitive, whether user-defined or built-in. It calls WriteData with the same innerWriterType, so the rule that the top-level writer type is used at every depth still holds. When reference is set, there is no Id to store for a struct. I leave the element empty in that case, which matches what the class branch already does for a referenced value that is not a DataObject.

Primitives are excluded so that a primitive with no convertor keeps its current result rather than being pushed through the metadata machinery. Built-in structs without a convertor, such as DateTime, will now reach WriteData. The class branch already sends arbitrary classes there, so WriteData probably copes with types that have no data fields and produces the same empty element as before. That still has to be checked against the metadata service.

Item naming moves into a small helper, because the rule now has a recursive step that would be awkward in a conditional expression. It keeps the existing rule exactly for non-nullable element types: the convertor's InnerType name if there is one, otherwise the element type's name. When the element type is a Nullable with no such convertor, it asks the same question of the underlying type. So int?[] items are named the same way int[] items are, whether through an int convertor's InnerType or as "Int32". A Direction?[] gets Direction items. The comment that explained the rule inline moves onto the helper together with the Foo example, and the file header gains a sentence about nullables and structs.

Take int?[] counts = { 3, null } as an example. Today the item name is "Nullable`1" and element creation probably throws. With the new code, both items get the Int32-derived name. The first reaches the nullable branch and recurses as int, so it gets whatever the int convertor produces, probably "3". The second has a null value, so the convertor is skipped, the nullable branch sees null, and it leaves the item empty. The item count is kept, which matches how a null item in a class array already produces an empty element.

Take a field Point origin, where Point is a struct with data fields and no convertor. Today the origin element is empty. With the new code, the struct branch calls WriteData on the boxed Point, and the element gets one child per data field, just as a nested class would.

Callers keep working unchanged. XmlStubWritter builds an XmlDataWriter with an inner writer type and calls Write, and that path now benefits from the same handling. The test that calls WriteData with a record and a writer type goes through the metadata handler into Visit, so records that contain nullable or struct fields will now carry their values. Tests should pin down four things: a nullable enum field with a value and one that is null, an int?[] with a null item checking item names and count, a struct field written as child elements, and a referenced struct that stays empty.

@@ -2,9 +2,9 @@
  * Writes an object's data fields as XML under a given node. WriteData creates a field visitor of
  * the chosen writer type on that node and passes it, with the item, to the metadata handler
  * registered for DataFieldAttribute.Id, which calls back into Visit. Each visited value becomes a
- * child element that ConvertItem fills in. Nested objects that are not references recurse through
- * WriteData with the same writer type, so the writer type chosen at the top is used at every
- * depth.
+ * child element that ConvertItem fills in. A nullable value is written as the type it wraps.
+ * Nested objects and structs that are not references recurse through WriteData with the same
+ * writer type, so the writer type chosen at the top is used at every depth.
  */
 using System;
 using System.Reflection;
@@ -54,13 +54,23 @@
 
 		static void ConvertItem(XmlNode node, Type type, object value, bool reference, Type innerWriterType)
 		{
-			// Branch order matters: a registered convertor wins over the enum, array and class
-			// branches. It is only skipped when the value is null.
+			// Branch order matters: a registered convertor wins over the nullable, enum, array,
+			// class and struct branches. It is only skipped when the value is null.
 			var convertor = DataConvertUtility.TryGetConvertor(type);
+			var underlyingType = Nullable.GetUnderlyingType(type);
 
 			if (convertor != null && value != null)
 			{
 				node.InnerText = convertor.From(value);
+			}
+			else if (underlyingType != null)
+			{
+				// A boxed nullable is already a boxed value of the type it wraps, so it is
+				// converted as that type. A null one leaves the element empty.
+				if (value != null)
+				{
+					ConvertItem(node, underlyingType, value, reference, innerWriterType);
+				}
 			}
 			else if (type.IsEnum)
 			{
@@ -73,11 +83,7 @@
 
 				if (array != null)
 				{
-					var elementConvertor = DataConvertUtility.TryGetConvertor(elementType);
-					// Items take the name of the convertor's inner type when there is one, and
-					// otherwise the element type's name. For example, an array of a type Foo with
-					// no convertor gets one Foo child per item.
-					var elementName = elementConvertor == null || elementConvertor.InnerType == null ? elementType.Name : elementConvertor.InnerType.Name;
+					var elementName = GetItemName(elementType);
 
 					foreach (var arrayItem in array)
 					{
@@ -105,6 +111,43 @@
 					WriteData(value, node, innerWriterType);
 				}
 			}
+			else if (type.IsValueType && !type.IsPrimitive)
+			{
+				// A struct without a convertor is written field by field like a nested class. A
+				// reference has no Id to store for a struct, so it leaves the element empty, as it
+				// does for any referenced value that is not a DataObject.
+				if (!reference)
+				{
+					WriteData(value, node, innerWriterType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the element name for the items of an array with the given element type. Items
+		/// take the name of the convertor's inner type when there is one, and otherwise the
+		/// element type's name. For example, an array of a type Foo with no convertor gets one
+		/// Foo child per item. A nullable element type without such a convertor is named after
+		/// the type it wraps, so an array of int? names its items as an array of int does,
+		/// rather than after the generic Nullable`1, which is not a valid element name.
+		/// </summary>
+		static string GetItemName(Type elementType)
+		{
+			var elementConvertor = DataConvertUtility.TryGetConvertor(elementType);
+
+			if (elementConvertor != null && elementConvertor.InnerType != null)
+			{
+				return elementConvertor.InnerType.Name;
+			}
+
+			var underlyingType = Nullable.GetUnderlyingType(elementType);
+
+			if (underlyingType != null)
+			{
+				return GetItemName(underlyingType);
+			}
+
+			return elementType.Name;
 		}
 
 		public static void WriteData(object item, XmlNode elementNode)
